Durations are shown wrongly once they get long: an SMS cooldown of a day or more wraps back to a small clock time, and a sail event time of an hour or more loses its hours. Both should show their full length, because the present text is misleading. Shorter values should read as they do now.

Both ConvertUserSmsCooldown and ConvertSailEventSourceEventTime take a number of seconds, add it to midnight on 1 January 2000 and print part of the resulting DateTime. That treats a length of time as a time of day. The cooldown pattern HH:mm:ss discards the date, so every full day vanishes. The event time pattern mm:ss.fff has no hour field at all, so every full hour vanishes. Nothing throws, so the user simply sees a plausible but wrong value.

The collisions make this plain. A cooldown of 90000 seconds gives "01:00:00" today, exactly what 3600 gives; it should give "25:00:00", while 3600 stays as it is. An event time of 3725 gives "02:05.000" today, the same text as 125; it should give "01:02:05.000", and 125 keeps "02:05.000".

I considered formatting a TimeSpan directly, but its hours component also wraps at a day, and its components turn negative for negative input, which would alter text that is outside this problem. Keeping the DateTime for minutes and seconds and taking the hours from value / 3600 is smaller and leaves those parts untouched. A longer hour count simply grows past two digits. For the cooldown, negative input keeps using time.Hour, so -1 still reads "23:59:59". For the event time, I add the hour prefix only from 3600 upwards; always printing it would change every short value for no gain, and negative input falls on the unchanged side too.

Tests should pin the boundaries: 86399 and 86400 for the cooldown, giving "23:59:59" and "24:00:00", and 3599 and 3600 for the event time, giving "59:59.000" and "01:00:00.000", plus one negative value for each. The formatter is registered as an IValueTranslator built from a TypeMaker and settings, and neither the constructor nor the interface needs to change. Consumers probably only display this text, but it is worth checking that none assumes a fixed width for the event time. The comments that describe the wrapping and the dropped hours have to be rewritten as well.

@@ -153,10 +153,12 @@
 
     private static string ConvertUserSmsCooldown(int value)
     {
-        // Adds seconds to a fixed midnight and prints only the clock part, so the result wraps
-        // every 24 hours. For example, 90000 gives "01:00:00".
+        // Shows a duration in seconds as hours, minutes and seconds. The hours are counted from
+        // the value itself, so they go on past 23. For example, 90000 gives "25:00:00". A negative
+        // value is still shown as the clock time before midnight, so -1 gives "23:59:59".
         var time = new DateTime(2000, 1, 1, 0, 0, 0).Add(TimeSpan.FromSeconds(value));
-        return time.ToString("HH:mm:ss");
+        var hours = value < 0 ? time.Hour : value / 3600;
+        return $"{hours:00}:{time:mm:ss}";
     }
 
     private static string ConvertTimeZone(int value)
@@ -171,10 +173,14 @@
 
     private static string ConvertSailEventSourceEventTime(int value)
     {
-        // Shows minutes, seconds and milliseconds only, so whole hours are dropped and the
-        // milliseconds are always 000. For example, 125 gives "02:05.000".
+        // Shows minutes, seconds and milliseconds, where the milliseconds are always 000. Whole
+        // hours are put in front only when there are any. For example, 125 gives "02:05.000" and
+        // 3725 gives "01:02:05.000".
         var time = new DateTime(2000, 1, 1, 0, 0, 0).Add(TimeSpan.FromSeconds(value));
-        return time.ToString(@"mm:ss.fff");
+        var text = time.ToString(@"mm:ss.fff");
+        if (value < 3600)
+            return text;
+        return $"{value / 3600:00}:{text}";
     }
 
     private static string ConvertCardType(int value)
